The rule for which control channel frequencies fall on the channel plan is written out separately in the receive check and in the transmit check, and then again in the version of each that serves the other codeplug version. The scaling, the range limit, the spacing test and the transmit offset are all repeated, so a correction made to one copy can easily miss the others, and two radio versions would then judge the same frequency differently. State each rule once and have every check rely on it. Accepted values, rejected values and reported errors must all stay as they are.

The four validity checks all answer the same question after their band test: does this frequency land on a channel that an enabled channel ID record defines? Each one answers it with its own loop. The receive loop stands in full in conControlChannelRxFreqValidity and again in the variant that also passes a model record, and the longer transmit loop is likewise written twice. Nothing ties the copies together except that they happen to agree today.

They agree in result but not in form, which is what makes them awkward to maintain. The receive loops keep the converted base and step unscaled and multiply by 5 inside each comparison. The transmit loops multiply by 5 as they read the fields and compare directly. Someone who moves a line from one kind of loop to the other gets a factor of five too many or too few, and the code still compiles.

The arithmetic itself is small. A value is on a grid when it is at or above the base, at or below the base plus 4095 steps, and a whole number of steps above the base, with a zero step skipping the modulo. I want that as one predicate, IsOnChannelGrid, which takes values that are already scaled. Then the multiplication by 5 belongs to the conversion and never to the comparison.

That leads to two conversion helpers. Base frequencies, offsets and split bounds pass false as the last argument of FrequencyConvertBack, while channel spacing passes true. I do not fold them into one method with another boolean, because that difference is exactly what a reader can overlook. ToScaledFrequency and ToScaledSpacing say which is which, and both take the factor from one constant.

Above these sits one scan over the channel ID records. Receive and transmit differ in one respect only: a transmit value may also lie on the grid shifted by the transmit offset, which is added when the sign equals the ID_P__2 key and subtracted otherwise. I let the scan take an argument saying whether the shifted grid counts. Two separate scans would each have to read the base, the step and the enable flag, which would leave part of the duplication in place.

The transmit loops hide a simplification. They walk the frequency splits, and for every split named VHF, UHF1 or UHF2 whose bounds contain the value they fetch and scan the channel IDs. Nothing in that inner scan depends on the split that led to it. The outcome is therefore the conjunction of two independent questions: whether any qualifying split contains the value, and whether any enabled channel ID accepts it. Written that way, the nesting goes away and the channel IDs are scanned at most once.

Take a receive case in converted units, with base 1000 and step 2. The present lines compare against 5000 and 5000 + 2 * 5 * 4095, which is 45950. A scaled value of 5010 is 10 above the base, divides by 10 and passes; 5005 leaves a remainder of 5 and fails. Under the new lines the base arrives as 5000 and the step as 10, the upper limit is 5000 + 10 * 4095, again 45950, and both values get the same verdict.

Now a transmit case with a scaled base of 5000, a step of 10, a subtracted offset of 250 and a qualifying split around the value. A transmit value of 4760 is below 5000, so the plain grid refuses it. The shifted base is 4750, the value is one step above it, and the present lines return true. The new scan tries the plain grid, then the shifted one, and returns true as well. If two overlapping splits contain a value that no channel ID accepts, the present code scans the records twice before sending ERROR_INCORRECT_TX_OFFSET; the new code scans them once and sends the same error.

There is a small difference in what gets read. Today the base, step and, for transmit, the offset fields are converted even for a disabled channel ID. The new scan looks at the enable flag first and reads the offset only when the plain grid has refused the value. This cannot alter a verdict, since a disabled record never accepts anything and the offset matters only after the first test fails. It does rely on field reads and conversions having no side effects, which is probably so but should be checked.

The order of steps inside each check has to hold. The receive checks convert their value before the open frequency test, and the transmit checks test open frequency first so that no conversion happens at all. I keep both orders. The transmit checks also fetch the channel ID set only once a split has qualified, and the short-circuiting && preserves that, so a value outside every qualifying split still never touches the set.

I considered going further and having each pair of checks share a single body. The two members of a pair call the band helper with different argument lists, and the transmit pair calls two differently named utility methods for the early acceptance. A shared body would need a nullable model record or a delegate to choose between them, and could end up calling the wrong overload for one version. The part that really is common is the open frequency test, the conversion and the grid rule, so that is where I stop.

conCCTxFreqApplicability has no grid test, but it scales the receive value and its split bounds by the same literal 5. Leaving it alone would mean the scale still lives in two places, so it goes through ToScaledFrequency too. Its band comparisons, with their differing inclusive and exclusive ends, are its own rule and I leave them alone.

The helpers are private and carry no constraint attributes. The framework probably finds constraints by their attributes, so helpers without any should be passed over, but that is worth confirming before this goes in. The class summary says that each method's HostNode attributes name its field and aspect, which would no longer hold for every method, so its wording has to narrow to the constraint methods.

Tests should run the same inputs through both versions of each check. The useful receive points are the base itself, the last position at 4095 steps, one step beyond it, a value off the spacing, a zero step on and off the base, and a matching grid on a disabled record. For transmit I would add both offset signs, a value that fits only the shifted grid, a grid match outside every qualifying split, overlapping splits, and empty sets. Each failing case should pin the error code as well as the false result, because the codes are part of what must not move.

@@ -24,13 +24,114 @@
 namespace ASTRO.RadioFeatures.Constraints.TrunkingConfiguration
 {
     /// <summary>
-    /// Registered under ASTRO25FNEControlChannel at the External level. Each method's HostNode
+    /// Registered under ASTRO25FNEControlChannel at the External level. The private helpers hold
+    /// the channel grid rules that the validity checks share. Each constraint method's HostNode
     /// attributes name the field and the aspect it decides (Valid, Applicable, Editable,
     /// PassiveValueSetter), and its ReferSet attributes name the record sets it reads.
     /// </summary>
     [ConstraintSettingClass("ASTRO25FNEControlChannel", ConstraintLevel.External)]
     public static class ASTRO25FNEControlChannel_External
     {
+        #region Channel Grid Helpers
+        // Converted frequencies, spacings and offsets are all multiplied by this value, so every
+        // comparison in this class uses the same units.
+        private const int FrequencyScale = 5;
+
+        // A grid has 4096 channel positions, counted from zero at its base.
+        private const int LastChannelPosition = 4095;
+
+        /// <summary>
+        /// True when the RadioWide record exists and has its open frequency flag set.
+        /// </summary>
+        private static bool IsOpenFrequency(IRecord radioWide)
+        {
+            return radioWide != null && ((IBoolField)radioWide.GetChild("RadInfoFrequencyRangesOpenFrequency_A22699")).Value;
+        }
+
+        /// <summary>
+        /// Converts a frequency, offset or split bound field to the scaled units.
+        /// </summary>
+        private static int ToScaledFrequency(IDecimalField field)
+        {
+            return ConstraintUtility.FrequencyConvertBack(field.Value, 1, false) * FrequencyScale;
+        }
+
+        /// <summary>
+        /// Converts a channel spacing field to the scaled units. Unlike a frequency, spacing is
+        /// converted with the last argument true.
+        /// </summary>
+        private static int ToScaledSpacing(IDecimalField field)
+        {
+            return ConstraintUtility.FrequencyConvertBack(field.Value, 1, true) * FrequencyScale;
+        }
+
+        /// <summary>
+        /// The grid rule. All arguments are scaled. The range is inclusive at both ends, and the
+        /// value must be a whole number of steps above the base. Example: base 5000 and step 10
+        /// give the range 5000 to 45950, in which 5010 is accepted and 5005 is rejected. A zero
+        /// step skips the modulo and shrinks the range to the base value alone.
+        /// </summary>
+        private static bool IsOnChannelGrid(int frequency, int gridBase, int step)
+        {
+            return frequency >= gridBase && frequency <= gridBase + step * LastChannelPosition
+                && (step == 0 || (frequency - gridBase) % step == 0);
+        }
+
+        /// <summary>
+        /// True when any enabled channel ID accepts the scaled frequency on its base grid or, if
+        /// allowTransmitOffset is set, on the same grid shifted by its transmit offset.
+        /// </summary>
+        private static bool IsOnEnabledChannelGrid(IRecSet fneIdRecs, int frequency, bool allowTransmitOffset)
+        {
+            foreach (IRecord r in fneIdRecs)
+            {
+                // Disabled channel IDs are skipped for both the base grid and the offset grid.
+                if (!((IBoolField)r.GetChild("TrkSysASTRO25ChannelIDIdentifierEnable_A8222")).Value)
+                    continue;
+
+                int baseFreq = ToScaledFrequency((IDecimalField)r.GetChild("TrkSysASTRO25ChannelIDBaseFrequencyMHz_A7546"));
+                int step = ToScaledSpacing((IDecimalField)r.GetChild("TrkSysASTRO25ChannelIDChannelSpacingkHz_A7660"));
+                if (IsOnChannelGrid(frequency, baseFreq, step))
+                    return true;
+
+                if (allowTransmitOffset)
+                {
+                    // The offset is added when the sign equals the ID_P__2 key and subtracted
+                    // otherwise. Example: base 5000 and offset 250 give 5250 or 4750.
+                    String transmitOffsetSign = ((IListField)r.GetChild("TrkSysASTRO25ChannelIDTransmitOffsetSign_A9417")).Value;
+                    int transmitOffsetFreq = ToScaledFrequency((IDecimalField)r.GetChild("TrkSysASTRO25ChannelIDTransmitOffsetMHz_A9416"));
+                    int offsetBase = transmitOffsetSign == TrkSysASTRO25ChannelIDTransmitOffsetSign_A9417_Lov.ID_P__2.Key ? baseFreq + transmitOffsetFreq : baseFreq - transmitOffsetFreq;
+                    if (IsOnChannelGrid(frequency, offsetBase, step))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the scaled transmit value lies within the inclusive bounds of any split named
+        /// VHF, UHF1 or UHF2.
+        /// </summary>
+        private static bool IsInVhfOrUhfTxSplit(IRecSet fSplitRecs, int txFrequencyValue)
+        {
+            foreach (IRecord fSplit in fSplitRecs)
+            {
+                String splitName = ((IListField)fSplit.GetChild("RadWideLabtoolTxBandSplitName_A24799")).Value;
+                int lowTxBound = ToScaledFrequency((IDecimalField)fSplit.GetChild("RadWideLabtoolTxStartFrequencySplit_A9571"));
+                int highTxBound = ToScaledFrequency((IDecimalField)fSplit.GetChild("RadWideLabtoolTxEndFrequencySplit_A9532"));
+
+                if ((splitName == RadWideLabtoolTxBandSplitName_A24799_Lov.ID_VHF.Key ||
+                    splitName == RadWideLabtoolTxBandSplitName_A24799_Lov.ID_UHF1.Key ||
+                    splitName == RadWideLabtoolTxBandSplitName_A24799_Lov.ID_UHF2.Key) &&
+                    txFrequencyValue >= lowTxBound && txFrequencyValue <= highTxBound)
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
+
         #region Control Channel Tx/Rx Frequency Validity Constraints
         /// <summary>
         /// Receive frequency check. Returns true for open frequency. Returns false with a
@@ -48,9 +149,7 @@
         {
             // self is the receive frequency field that hosts this constraint.
             IDecimalField rxFrequencyNode = self as IDecimalField;
-            // The converted value is scaled by 5 here, and the channel ID base and spacing are
-            // scaled by 5 inside each comparison below, so every comparison uses the same units.
-            int rxFrequencyValue = ConstraintUtility.FrequencyConvertBack(rxFrequencyNode.Value, 1, false) * 5;
+            int rxFrequencyValue = ToScaledFrequency(rxFrequencyNode);
 
             //If we have an open frequency enabled, all frequencies are applicable, no extra logic required
             IRecSet rwRecSet = self.GetRecSetOfTopLevel("RadioWide");
@@ -58,7 +157,7 @@
             IRecord rw = rwRecSet[0];
             // Open frequency returns before any band or grid test, so no error is sent in that
             // case.
-            if (rw != null && ((IBoolField)rw.GetChild("RadInfoFrequencyRangesOpenFrequency_A22699")).Value == true) return true;
+            if (IsOpenFrequency(rw)) return true;
 
             // VirtualRadioOptions is an optional ReferSet, and the record found here goes
             // unchanged to the band helper.
@@ -74,27 +173,8 @@
             // Channel ID records come from the sibling of this control channel's own record set,
             // not from the top level.
             IRecSet fneIdRecs = self.RecSet.GetSibling("ASTRO25FNEChannelID") as IRecSet;
-            foreach (IRecord r in fneIdRecs)
-            {
-                int baseFreq = ConstraintUtility.FrequencyConvertBack(((IDecimalField)r.GetChild("TrkSysASTRO25ChannelIDBaseFrequencyMHz_A7546")).Value, 1, false);
-                // Spacing is converted with the last argument true, while base frequency is
-                // converted with false.
-                int step = ConstraintUtility.FrequencyConvertBack(((IDecimalField)r.GetChild("TrkSysASTRO25ChannelIDChannelSpacingkHz_A7660")).Value, 1, true);
-                bool flagEnabled = ((IBoolField)r.GetChild("TrkSysASTRO25ChannelIDIdentifierEnable_A8222")).Value;
-
-                // Accept only when the identifier is enabled, the value lies between base*5 and
-                // base*5 + step*5*4095 inclusive, and the value is a whole number of steps above
-                // base. Example: base 1000 and step 2 give the range 5000 to 45950. A value of
-                // 5010 is 10 above base, which divides by 10, so it is accepted; 5005 leaves a
-                // remainder of 5 and is rejected. A zero step skips the modulo and shrinks the
-                // range to the base value alone.
-                if (flagEnabled && rxFrequencyValue >= baseFreq * 5 && rxFrequencyValue <= baseFreq * 5 + step * 5 * 4095
-                    && (step == 0 || (rxFrequencyValue - baseFreq * 5) % (step * 5) == 0))
-                {
-                    // The first matching channel ID wins, and the remaining records are not read.
-                    return true;
-                }
-            }
+            if (IsOnEnabledChannelGrid(fneIdRecs, rxFrequencyValue, false))
+                return true;
 
             self.SendInvalidError(CPSErrorCodes.ERROR_BAND_NOT_ENABLED_RX_FREQ);
 
@@ -116,11 +196,11 @@
         public static bool conControlChannelRxFreqValidity_7155(INode self)
         {
             IDecimalField rxFrequencyNode = self as IDecimalField;
-            int rxFrequencyValue = ConstraintUtility.FrequencyConvertBack(rxFrequencyNode.Value, 1, false) * 5;
+            int rxFrequencyValue = ToScaledFrequency(rxFrequencyNode);
 
             IRecSet rwRecSet = self.GetRecSetOfTopLevel("RadioWide");
             IRecord rw = rwRecSet[0];
-            if (rw != null && ((IBoolField)rw.GetChild("RadInfoFrequencyRangesOpenFrequency_A22699")).Value == true) return true;
+            if (IsOpenFrequency(rw)) return true;
             IRecord radioIdentity = self.GetRadioIdentityModelOptionRecord("VirtualRadioOptions");
             IRecSet fSplitRecs = rw.GetRecSetFromSelf("RxFrequencySplit");
             IRecord modelOption = self.GetRadioIdentityModelOptionRecord("VirtualRadioModel");
@@ -131,21 +211,8 @@
             }
 
             IRecSet fneIdRecs = self.RecSet.GetSibling("ASTRO25FNEChannelID") as IRecSet;
-            foreach (IRecord r in fneIdRecs)
-            {
-                int baseFreq = ConstraintUtility.FrequencyConvertBack(((IDecimalField)r.GetChild("TrkSysASTRO25ChannelIDBaseFrequencyMHz_A7546")).Value, 1, false);
-                int step = ConstraintUtility.FrequencyConvertBack(((IDecimalField)r.GetChild("TrkSysASTRO25ChannelIDChannelSpacingkHz_A7660")).Value, 1, true);
-                bool flagEnabled = ((IBoolField)r.GetChild("TrkSysASTRO25ChannelIDIdentifierEnable_A8222")).Value;
-
-                // Same grid rule as the other receive check: an enabled identifier, an inclusive
-                // range of 4096 channel positions from base, and an exact multiple of the spacing
-                // unless the spacing is zero.
-                if (flagEnabled && rxFrequencyValue >= baseFreq * 5 && rxFrequencyValue <= baseFreq * 5 + step * 5 * 4095
-                    && (step == 0 || (rxFrequencyValue - baseFreq * 5) % (step * 5) == 0))
-                {
-                    return true;
-                }
-            }
+            if (IsOnEnabledChannelGrid(fneIdRecs, rxFrequencyValue, false))
+                return true;
 
             self.SendInvalidError(CPSErrorCodes.ERROR_BAND_NOT_ENABLED_RX_FREQ);
             return false;
@@ -168,13 +235,13 @@
             IRecord rw = rwRecSet[0];
             // Open frequency is tested before the field value is read, so radios with it set skip
             // every conversion.
-            if (rw != null && ((IBoolField)rw.GetChild("RadInfoFrequencyRangesOpenFrequency_A22699")).Value == true) return true;
+            if (IsOpenFrequency(rw)) return true;
 
             IDecimalField txFrequencyNode = self as IDecimalField;
-            int txFrequencyValue = ConstraintUtility.FrequencyConvertBack(txFrequencyNode.Value, 1, false) * 5;
+            int txFrequencyValue = ToScaledFrequency(txFrequencyNode);
             // The sibling receive frequency is read here only to pass it, with the transmit value,
             // to IsTxFrquencyBandValidOn7800And900ForAstro25.
-            int rxFrequencyValue = ConstraintUtility.FrequencyConvertBack(((IDecimalField)self.GetSibling("TrkSysControlChannelsRxFrequencyMHz_A9018")).Value, 1, false) * 5;
+            int rxFrequencyValue = ToScaledFrequency((IDecimalField)self.GetSibling("TrkSysControlChannelsRxFrequencyMHz_A9018"));
             IRecord radioIdentity = self.GetRadioIdentityModelOptionRecord("VirtualRadioOptions");
             // Transmit checks read TxFrequencySplit, while the receive checks read
             // RxFrequencySplit.
@@ -191,54 +258,13 @@
             if (ConstraintUtility.IsTxFrquencyBandValidOn7800And900ForAstro25(rxFrequencyValue, txFrequencyValue, fSplitRecs))
                 return true;
 
-            foreach (IRecord fSplit in fSplitRecs)
-            {
-                String splitName = ((IListField)fSplit.GetChild("RadWideLabtoolTxBandSplitName_A24799")).Value;
-                int lowTxBound = ConstraintUtility.FrequencyConvertBack(((IDecimalField)fSplit.GetChild("RadWideLabtoolTxStartFrequencySplit_A9571")).Value, 1, false);
-                int highTxBound = ConstraintUtility.FrequencyConvertBack(((IDecimalField)fSplit.GetChild("RadWideLabtoolTxEndFrequencySplit_A9532")).Value, 1, false);
-
-                // A split leads on to the channel ID scan only when its name matches the VHF, UHF1
-                // or UHF2 list key and its inclusive bounds, scaled by 5, contain the transmit
-                // value. A transmit value that lies in no such split falls through to the offset
-                // error.
-                if ((splitName == RadWideLabtoolTxBandSplitName_A24799_Lov.ID_VHF.Key || splitName == RadWideLabtoolTxBandSplitName_A24799_Lov.ID_UHF1.Key || splitName == RadWideLabtoolTxBandSplitName_A24799_Lov.ID_UHF2.Key) &&
-                    (txFrequencyValue >= lowTxBound * 5 && txFrequencyValue <= highTxBound * 5))
-                {
-                    // The channel ID set is fetched again for each qualifying split, so
-                    // overlapping splits scan it more than once.
-                    IRecSet fneIdRecs = self.RecSet.GetSibling("ASTRO25FNEChannelID") as IRecSet;
-                    foreach (IRecord r in fneIdRecs)
-                    {
-                        // Here base, step and offset are scaled by 5 when read, so the comparisons
-                        // below use them directly.
-                        int baseFreq = ConstraintUtility.FrequencyConvertBack(((IDecimalField)r.GetChild("TrkSysASTRO25ChannelIDBaseFrequencyMHz_A7546")).Value, 1, false) * 5;
-                        int step = ConstraintUtility.FrequencyConvertBack(((IDecimalField)r.GetChild("TrkSysASTRO25ChannelIDChannelSpacingkHz_A7660")).Value, 1, true) * 5;
-                        bool flagEnabled = ((IBoolField)r.GetChild("TrkSysASTRO25ChannelIDIdentifierEnable_A8222")).Value;
-                        String transmitOffsetSign = ((IListField)r.GetChild("TrkSysASTRO25ChannelIDTransmitOffsetSign_A9417")).Value;
-                        int transmitOffsetFreq = ConstraintUtility.FrequencyConvertBack(((IDecimalField)r.GetChild("TrkSysASTRO25ChannelIDTransmitOffsetMHz_A9416")).Value, 1, false) * 5;
-                        if (flagEnabled)
-                        {
-                            // A transmit value on the plain base grid is accepted, using the same
-                            // test as the receive check.
-                            if (txFrequencyValue >= baseFreq && txFrequencyValue <= baseFreq + step * 4095
-                                && (step == 0 || (txFrequencyValue - baseFreq) % step == 0))
-                                return true;
-                            // The base is shifted by the transmit offset: the offset is added when
-                            // the sign equals the ID_P__2 key and subtracted otherwise. Example:
-                            // base 5000 and offset 250 give 5250 or 4750, and the same
-                            // range-and-step test is then repeated from that point.
-                            int negativeOffsetFrequency = transmitOffsetSign == TrkSysASTRO25ChannelIDTransmitOffsetSign_A9417_Lov.ID_P__2.Key ? baseFreq + transmitOffsetFreq : baseFreq - transmitOffsetFreq;
-                            if (txFrequencyValue >= negativeOffsetFrequency && txFrequencyValue <= negativeOffsetFrequency + step * 4095
-                                    && (step == 0 || (txFrequencyValue - negativeOffsetFrequency) % step == 0))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-            // Reached when no split and channel ID combination matched, including when the sets
-            // are empty.
+            // The channel ID set is fetched only when some VHF or UHF split contains the value.
+            if (IsInVhfOrUhfTxSplit(fSplitRecs, txFrequencyValue)
+                && IsOnEnabledChannelGrid(self.RecSet.GetSibling("ASTRO25FNEChannelID") as IRecSet, txFrequencyValue, true))
+                return true;
+
+            // Reached when the value lies in no such split or on no enabled grid, including when
+            // the sets are empty.
             self.SendInvalidError(CPSErrorCodes.ERROR_INCORRECT_TX_OFFSET);
             return false;
         }
@@ -259,11 +285,11 @@
         {
             IRecSet rwRecSet = self.GetRecSetOfTopLevel("RadioWide");
             IRecord rw = rwRecSet[0];
-            if (rw != null && ((IBoolField)rw.GetChild("RadInfoFrequencyRangesOpenFrequency_A22699")).Value == true) return true;
+            if (IsOpenFrequency(rw)) return true;
 
             IDecimalField txFrequencyNode = self as IDecimalField;
-            int txFrequencyValue = ConstraintUtility.FrequencyConvertBack(txFrequencyNode.Value, 1, false) * 5;
-            int rxFrequencyValue = ConstraintUtility.FrequencyConvertBack(((IDecimalField)self.GetSibling("TrkSysControlChannelsRxFrequencyMHz_A9018")).Value, 1, false) * 5;
+            int txFrequencyValue = ToScaledFrequency(txFrequencyNode);
+            int rxFrequencyValue = ToScaledFrequency((IDecimalField)self.GetSibling("TrkSysControlChannelsRxFrequencyMHz_A9018"));
             IRecord radioIdentity = self.GetRadioIdentityModelOptionRecord("VirtualRadioOptions");
             IRecSet fSplitRecs = rw.GetRecSetFromSelf("TxFrequencySplit");
             IRecord radioModel = self.GetRadioIdentityModelOptionRecord("VirtualRadioModel");
@@ -276,46 +302,10 @@
             if (ConstraintUtility.IsTxFrquencyBandValidOn7800And900ForAstro25_7155(rxFrequencyValue, txFrequencyValue, fSplitRecs, rw, radioModel))
                 return true;
 
-            foreach (IRecord fSplit in fSplitRecs)
-            {
-                String splitName = ((IListField)fSplit.GetChild("RadWideLabtoolTxBandSplitName_A24799")).Value;
-                int lowTxBound = ConstraintUtility.FrequencyConvertBack(((IDecimalField)fSplit.GetChild("RadWideLabtoolTxStartFrequencySplit_A9571")).Value, 1, false);
-                int highTxBound = ConstraintUtility.FrequencyConvertBack(((IDecimalField)fSplit.GetChild("RadWideLabtoolTxEndFrequencySplit_A9532")).Value, 1, false);
-
-                // Same split filter as the earlier transmit check: the VHF, UHF1 or UHF2 names
-                // together with inclusive bounds scaled by 5.
-                if ((splitName == RadWideLabtoolTxBandSplitName_A24799_Lov.ID_VHF.Key || 
-                    splitName == RadWideLabtoolTxBandSplitName_A24799_Lov.ID_UHF1.Key || 
-                    splitName == RadWideLabtoolTxBandSplitName_A24799_Lov.ID_UHF2.Key) 
-                    &&
-                    (txFrequencyValue >= lowTxBound * 5 && 
-                    txFrequencyValue <= highTxBound * 5))
-                {
-                    IRecSet fneIdRecs = self.RecSet.GetSibling("ASTRO25FNEChannelID") as IRecSet;
-                    foreach (IRecord r in fneIdRecs)
-                    {
-                        int baseFreq = ConstraintUtility.FrequencyConvertBack(((IDecimalField)r.GetChild("TrkSysASTRO25ChannelIDBaseFrequencyMHz_A7546")).Value, 1, false) * 5;
-                        int step = ConstraintUtility.FrequencyConvertBack(((IDecimalField)r.GetChild("TrkSysASTRO25ChannelIDChannelSpacingkHz_A7660")).Value, 1, true) * 5;
-                        bool flagEnabled = ((IBoolField)r.GetChild("TrkSysASTRO25ChannelIDIdentifierEnable_A8222")).Value;
-                        String transmitOffsetSign = ((IListField)r.GetChild("TrkSysASTRO25ChannelIDTransmitOffsetSign_A9417")).Value;
-                        int transmitOffsetFreq = ConstraintUtility.FrequencyConvertBack(((IDecimalField)r.GetChild("TrkSysASTRO25ChannelIDTransmitOffsetMHz_A9416")).Value, 1, false) * 5;
-                        // Disabled channel IDs are skipped for both the base grid and the offset
-                        // grid.
-                        if (flagEnabled)
-                        {
-                            if (txFrequencyValue >= baseFreq && txFrequencyValue <= baseFreq + step * 4095
-                                && (step == 0 || (txFrequencyValue - baseFreq) % step == 0))
-                                return true;
-                            int negativeOffsetFrequency = transmitOffsetSign == TrkSysASTRO25ChannelIDTransmitOffsetSign_A9417_Lov.ID_P__2.Key ? baseFreq + transmitOffsetFreq : baseFreq - transmitOffsetFreq;
-                            if (txFrequencyValue >= negativeOffsetFrequency && txFrequencyValue <= negativeOffsetFrequency + step * 4095
-                                    && (step == 0 || (txFrequencyValue - negativeOffsetFrequency) % step == 0))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
+            if (IsInVhfOrUhfTxSplit(fSplitRecs, txFrequencyValue)
+                && IsOnEnabledChannelGrid(self.RecSet.GetSibling("ASTRO25FNEChannelID") as IRecSet, txFrequencyValue, true))
+                return true;
+
             self.SendInvalidError(CPSErrorCodes.ERROR_INCORRECT_TX_OFFSET);
             return false;
         }
@@ -388,13 +378,13 @@
         {
             IRecord rw = self.GetRecSetOfTopLevel("RadioWide")[0];
             IRecSet fSplitRecs = rw.GetRecSetFromSelf("RxFrequencySplit");
-            // The receive value is scaled by 5, and so are the split bounds below.
-            int rxFrequencyValue = ConstraintUtility.FrequencyConvertBack(((IDecimalField)self.GetSibling("TrkSysControlChannelsRxFrequencyMHz_A9018")).Value, 1, false) * 5;
+            // The receive value and the split bounds below use the same scaled units.
+            int rxFrequencyValue = ToScaledFrequency((IDecimalField)self.GetSibling("TrkSysControlChannelsRxFrequencyMHz_A9018"));
 
             foreach (IRecord fSplit in fSplitRecs)
             {
-                int lowBound = ConstraintUtility.FrequencyConvertBack(((IDecimalField)fSplit.GetChild("RadWideLabtoolRxStartFrequencySplit_A9032")).Value, 1, false) * 5;
-                int highBound = ConstraintUtility.FrequencyConvertBack(((IDecimalField)fSplit.GetChild("RadWideLabtoolRxEndFrequencySplit_A9015")).Value, 1, false) * 5;
+                int lowBound = ToScaledFrequency((IDecimalField)fSplit.GetChild("RadWideLabtoolRxStartFrequencySplit_A9032"));
+                int highBound = ToScaledFrequency((IDecimalField)fSplit.GetChild("RadWideLabtoolRxEndFrequencySplit_A9015"));
                 String splitName = ((IListField)fSplit.GetChild("RadWideLabtoolRxBandSplitName_A24797")).Value;
                 // Bounds differ by band: the 700M and 900M tests exclude both ends, while the 800M
                 // test includes its lower bound. Example: with an 800M split from 4000 to 4500, a
